When the page reports a new desired size for an HTML slider, the slider's model is resized immediately, even while the user is in the middle of an interactive operation on that slider. During a drag or resize, the page and the user can then both change the size at once.

Let the user's operation finish first. A desired size that arrives during an operation should take effect when the last running operation ends, and only the most recent one counts. If the slider leaves the visual tree meanwhile, drop the waiting size. With no operation running, sizes should apply immediately, as today.

The view model already knows when the user is working on the slider. `BeginInteractiveOperation` and `EndInteractiveOperation` both call the base method and then pass the kind to `UserInteractionChanged` with a `Start` or `End` event. The handler for `LinearNumericPointerSizeHelper.DesiredSizeChangedEventName` does not use that knowledge. It calls `LinearNumericPointerSizeHelper.HandleDesiredSizeChanged(Model, eventData)` for every event, whatever the user is doing at that moment.

The class summary says that desired-size events from the page resize the model, so an event during a resize gives the model's size two writers. If the user drags the slider smaller and the page answers that its content needs more room, the model is resized under the pointer, and the next mouse movement probably sets it again. The page's request is legitimate, because it reflects what the content needs. Only its timing is wrong, so I want to postpone it rather than ignore it.

Simply discarding events during an operation would be the shortest solution, but it could leave the slider too small for its content after the drag. I cannot assume that the page repeats its request once the user lets go. Keeping every event and replaying the whole series would also be wrong, because each desired size replaces the one before it and the slider would step through outdated sizes. One slot that always contains the latest payload is enough.

The slot belongs in this view model and not in `LinearNumericPointerSizeHelper`. The helper is called with a model and the event data, while the start and end of an operation arrive here. `_connectionHelper` is also told about interactions, but by its name and its use here it serves traffic towards the page, and the desired size travels in the other direction.

I count operations instead of storing a flag. Nothing in the two overrides rules out a second operation beginning before the first one ends, and a flag would then be cleared by the first `End`. I also treat all values of `InteractiveOperationKind` alike, as `UserInteractionChanged` is already called for every kind. Limiting the hold to resizing would need a decision about which other kinds can affect the size, and a short wait does no harm in the remaining cases.

Threads need care. Interactive operations begin and end on the .Net UI thread, whereas HTML events are delivered on the CEF UI thread, so the count and the slot are shared between two threads. A private lock protects them. I never call `HandleDesiredSizeChanged` while that lock is taken. If the helper waits for the .Net UI thread, and that thread is itself waiting for the lock at the end of an operation, the two would block each other.

The end of an operation has a subtler ordering problem. If I decremented the count, took the waiting size and then applied it, a newer event could arrive between those steps, be applied directly, and then be overwritten by the older size. So the count stays at one while a waiting size is taken and applied. An event that arrives in that interval goes into the slot again, and the loop in `CompleteInteractiveOperation` picks it up. The count only drops to zero when the slot is empty, and that check and the decrement happen under the same lock.

Take a slider on which one operation begins, the page sends size A and then size B, and the operation ends. With the present lines the helper is called with A and then with B, both during the operation. With the new lines the count is 1 when A arrives, so A is stored, and B replaces it. At the end the helper is called once, with B. The loop then finds nothing waiting and lowers the count to 0. With two overlapping operations the first end only lowers the count from 2 to 1, and B is applied at the second end.

When no operation is running the count is 0, `TryHoldDesiredSize` returns false, and the helper gets the event with the same arguments as before. I use a separate boolean to record that something is waiting, so a null payload is passed on later just as it would be passed on directly. An unmatched end finds a count of 0 and leaves it there, so it cannot push the count below zero and disturb the next operation.

Removal from the visual tree needs its own rule. An operation that is cut short might never report its end, and the slider would then hold sizes forever if it were shown again. `PreRemovedFromVisualTree` therefore resets the count and empties the slot, since a size measured for an element that is going away is stale anyway. If a slider is moved to another container during a drag, this probably happens in the middle of the operation. Later sizes in that drag are then applied immediately, which is no worse than today.

One assumption still has to be checked. The helper is called on the CEF UI thread at present, and a waiting size will be applied from `EndInteractiveOperation` on the .Net UI thread. The helper probably switches to the right thread itself, because it changes the model, and in that case either caller is fine. I place the call after the base method and after the `End` notification, so both have run before the size changes. How the resize appears in the undo history next to the user's own step is worth trying by hand.

A test should send desired-size events between a begin and an end and assert that the model keeps its size until the end and then takes the last requested one. It should also cover an event without any operation, two overlapping operations, and a removal during an operation, after which the next event must apply immediately. The existing public members keep their signatures, so code that creates the view model or calls `ReplaceHtmlView` on it needs no change. The class summary and the comment about event routing need new wording, because both describe desired sizes as taking effect without any condition.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Design-time view model for a slider drawn by the embedded browser. Value-type-dependent
     /// properties go through EntangledPropertiesHelper. Desired-size events from the page resize
-    /// the model.
+    /// the model, but not before a running interactive operation has ended.
     /// </summary>
     public class HtmlSliderViewModel : SliderViewModel, IHtmlViewModel, IAllowedInHtmlArrays
     {
@@ -37,6 +37,14 @@
         private bool _isInVisualTree;
         private object _specialView;
         private bool _callBaseModelPropertyChanged;
+        /// <summary>
+        /// Guards the three fields below. Interactive operations begin and end on the .Net UI
+        /// thread, while desired-size events arrive on the CEF UI thread.
+        /// </summary>
+        private readonly object _desiredSizeLock = new object();
+        private int _interactiveOperationCount;
+        private bool _hasHeldDesiredSize;
+        private JsonValue _heldDesiredSize;
 
         public bool IsInVisualTree => _isInVisualTree;
         
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// Listens for desired-size events from the page. HandleHtmlEvent routes them to
-        /// LinearNumericPointerSizeHelper.
+        /// LinearNumericPointerSizeHelper, or holds the latest one during an interactive operation.
         /// </summary>
         private void OnInitializedCore()
         {
@@ -241,6 +249,11 @@
 
         public override void BeginInteractiveOperation(InteractiveOperationKind kind)
         {
+            lock (_desiredSizeLock)
+            {
+                _interactiveOperationCount++;
+            }
+
             base.BeginInteractiveOperation(kind);
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
         }
@@ -249,6 +262,67 @@
         {
             base.EndInteractiveOperation(kind);
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
+            CompleteInteractiveOperation();
+        }
+
+        /// <summary>
+        /// Ends one interactive operation. The last one to end applies the held desired size.
+        /// </summary>
+        private void CompleteInteractiveOperation()
+        {
+            // The size is applied outside the lock. Sizes that arrive meanwhile are still held,
+            // so a newer size is never overwritten by an older one.
+            JsonValue desiredSize;
+            while (TryTakeHeldDesiredSize(out desiredSize))
+            {
+                LinearNumericPointerSizeHelper.HandleDesiredSizeChanged(Model, desiredSize);
+            }
+        }
+
+        /// <summary>
+        /// Takes the held desired size if only one operation is left. Otherwise counts one
+        /// operation as ended.
+        /// </summary>
+        /// <param name="desiredSize">The size to apply when the method returns true.</param>
+        /// <returns>True if a size was taken, false if the operation was counted as ended.</returns>
+        private bool TryTakeHeldDesiredSize(out JsonValue desiredSize)
+        {
+            lock (_desiredSizeLock)
+            {
+                desiredSize = _heldDesiredSize;
+                if (_interactiveOperationCount == 1 && _hasHeldDesiredSize)
+                {
+                    _heldDesiredSize = null;
+                    _hasHeldDesiredSize = false;
+                    return true;
+                }
+
+                if (_interactiveOperationCount > 0)
+                {
+                    _interactiveOperationCount--;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds a desired size while an interactive operation is running, replacing any earlier one.
+        /// </summary>
+        /// <param name="desiredSize">The event data sent by the page.</param>
+        /// <returns>True if the size is held, false if it should be applied now.</returns>
+        private bool TryHoldDesiredSize(JsonValue desiredSize)
+        {
+            lock (_desiredSizeLock)
+            {
+                if (_interactiveOperationCount == 0)
+                {
+                    return false;
+                }
+
+                _heldDesiredSize = desiredSize;
+                _hasHeldDesiredSize = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -302,6 +376,14 @@
             base.PreRemovedFromVisualTree();
             _isInVisualTree = false;
             _connectionHelper.PreRemovedFromVisualTree();
+
+            // An operation cut short by the removal may never end, so stop holding sizes for it.
+            lock (_desiredSizeLock)
+            {
+                _interactiveOperationCount = 0;
+                _heldDesiredSize = null;
+                _hasHeldDesiredSize = false;
+            }
         }
 
         /// <summary>
@@ -321,7 +403,10 @@
             switch (eventName)
             {
                 case LinearNumericPointerSizeHelper.DesiredSizeChangedEventName:
-                    LinearNumericPointerSizeHelper.HandleDesiredSizeChanged(Model, eventData);
+                    if (!TryHoldDesiredSize(eventData))
+                    {
+                        LinearNumericPointerSizeHelper.HandleDesiredSizeChanged(Model, eventData);
+                    }
                     break;
             }
         }
